The tools list only reloads when the user arrives on the page or after a delete or report. Tools changed elsewhere stay stale until the user leaves and comes back. The screen should support pull-to-refresh, reloading the same first page that arrival loads. The refresh must not run while tools are ticked, because that would break the current selection.

Today the only general load of the list lives inside OnNavigatedTo. Each arrival resets ToolsAndEquipment.check and hides the loading indicator. It then asks ApiCall.GetToolsDetailsApi for page 0 with 50 records and sets AwaitResult to the please-wait or the no-tools text, depending on whether any tools came back. Finally it hands the result to Data. On an error code it shows the message and keeps the current list. The delete and report paths also fetch again, but nothing else does, so the list on screen can only be brought up to date by navigating away and back.

I want a RefreshCommand and an IsRefreshing property that a pull-to-refresh control can bind to. The reload itself should be exactly what arrival does, so I move the try/catch body into a private LoadToolsAsync that returns a Task. OnNavigatedTo keeps its check reset and then awaits that method. Copying the request into the new command would be quicker. But then the 50-record size, the AwaitResult choice and the error alert would exist in two places and could drift apart. That is the same drift already visible in the delete paths, which reload 20 records. Returning Task instead of using async void lets the command lower IsRefreshing only after the load finishes. Task needs System.Threading.Tasks, so I add that using.

The delicate case is a refresh while tools are ticked. ReportListData holds the very ToolsModel objects that were shown, and CheckboxItem counts them. Data replaces ImageList with fresh objects from the server, so a reload would leave the selection pointing at objects no longer on screen. The count would also stay above zero, and a tap would still toggle a checkbox instead of opening details. So when CheckboxItem is above 0, the command only sets IsRefreshing back to false and returns. A refresh control probably sets IsRefreshing itself through a two-way binding when the user pulls. Clearing it there is what stops the spinner from hanging. On the normal path, LoadToolsAsync swallows exceptions in its own catch, so the line that lowers IsRefreshing is always reached. The refresh does not touch ToolsAndEquipment.check. With nothing ticked it is probably already 0, but that still has to be checked against the view.

Example: with CheckboxItem at 0 and the server holding 3 tools, a pull today does nothing. With the change it fetches page 0 of 50, sets AwaitResult to the please-wait text, replaces ImageList with those 3 tools and lowers the indicator. With CheckboxItem at 2, the pull makes no request, leaves ImageList and ReportListData as they are, and sets IsRefreshing to false. An API error code behaves as on arrival: the alert shows and the old list stays.

A test should pin down several things. Arrival still loads 50 records and still resets check. A refresh with nothing ticked issues the same request and ends with IsRefreshing false, both on success and when an exception is thrown. A refresh with ticked tools issues no request and leaves the selection intact.

@@ -14,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ToolRegister.Model;
 using Xamarin.Forms;
 using Prism.Services.Dialogs;
@@ -756,16 +757,55 @@
         /// Tool limit read from preferences by ExecuteAddCommand.
         /// </summary>
         public int TotalTools { get; set; }
-        /// <summary>
-        /// Runs on each arrival. It resets check, loads page 0 with 50 records and sets AwaitResult
-        /// by whether any tools came back, then hands them to Data. On an API error code the
-        /// message is shown and the current list kept.
+        private bool _IsRefreshing;
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; true while RefreshCommand reloads the tools.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetProperty(ref _IsRefreshing, value); }
+        }
+
+        private DelegateCommand _RefreshCommand;
+        public DelegateCommand RefreshCommand =>
+            _RefreshCommand ?? (_RefreshCommand = new DelegateCommand(ExecuteRefreshCommand));
+
+        /// <summary>
+        /// Pull-to-refresh: reloads the same first page as OnNavigatedTo without leaving the page.
+        /// While any tools are ticked it only lowers the indicator, so ReportListData keeps pointing
+        /// at the tools on screen.
+        /// </summary>
+        async void ExecuteRefreshCommand()
+        {
+            if (CheckboxItem > 0)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            await LoadToolsAsync();
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Runs on each arrival. It resets check and then loads the tools through LoadToolsAsync.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
+            ToolsAndEquipment.check = 0;
+            await LoadToolsAsync();
+        }
+
+        /// <summary>
+        /// Loads page 0 with 50 records and sets AwaitResult by whether any tools came back, then
+        /// hands them to Data. On an API error code the message is shown and the current list kept.
+        /// </summary>
+        private async Task LoadToolsAsync()
+        {
             try
             {
-                ToolsAndEquipment.check = 0;
                 UserDialogs.Instance.HideLoading();
 
                 var obj = new ToolsSentDetailsModel()
